The e-mail test spells the same things out more than once. Every plain message in the store is a hand-concatenated header-and-body string, including the one added before the second index. Each folder is created separately from the message written into it. The "full index must not report ERR:" check is also copied for both indexing runs.

Adding a message or another indexing run means repeating that boilerplate, and a typo in a header line is easy to miss. The store and the test should say only what differs between messages. The files written, the checks and the results stay exactly as they are.

MakeStore first creates the Inbox, Archive and Private folders with three Directory.CreateDirectory calls. It then writes four .eml files with File.WriteAllText, three of them in MakeStore and one later in the test itself. The multipart message a.eml is genuinely special. The other three are all the same shape: a From line, sometimes a To line, a Subject line, a blank line and a one-line body, each joined with "\r\n" by hand. Each repeats Path.Combine(store, folder, name). The check that a full e-mail index succeeded, Assert.DoesNotContain("ERR:", lib.Index("-fullindex", "-emails")), appears once in MailLibrary and once after d.eml is added.

The fix is to give each repeated thing one home. The first helper writes a named .eml file into a folder of the store and creates that folder on the way. The second builds the text of a single-part plain message from its from, to, subject and body. The third runs the full e-mail index and asserts that the output holds no "ERR:". All three are private statics of the test class. WindowTests and WizardTests only call MailLibrary and MakeStore, and those keep their signatures and their effects. MakeStore still sets OUTLOOK_STORE and returns the store path. MailLibrary still returns a fully indexed library with Private excluded.

The helper that writes a file creates the directory itself, so the three upfront CreateDirectory calls can go. Each of Inbox, Archive and Private receives a message in MakeStore (a.eml, b.eml and c.eml), so all three folders still exist before OUTLOOK_STORE is set and before the wrapper enumerates folders. That matters because MailLibrary's Assert.Single expects to find exactly one folder named Private. When d.eml is written later, Inbox already exists, and CreateDirectory on an existing directory does nothing.

I considered keeping a list of folder names and looping over it to create them. That would still leave the folder names written twice, once in the list and once in each message. Letting the writer create the folder keeps a message and its location in one call.

The subtle point is d.eml. Today it has no To line: "From: erin@example.org\r\nSubject: New\r\n\r\nolive news\r\n". If the plain-message builder always emitted a To line, the second index would see a slightly different message with an extra address, which is a change to the test data the task does not ask for. So the builder takes to as a parameter and leaves the To line out when it is null. d.eml passes null, and b.eml and c.eml pass bob@example.org as they do today.

Here are two examples. For b.eml the call passes carol@example.org, bob@example.org, Old and lemon archive, which gives "From: carol@example.org\r\nTo: bob@example.org\r\nSubject: Old\r\n\r\nlemon archive\r\n". That is character for character the current literal. For d.eml, the values erin@example.org, null, New and olive news give "From: erin@example.org\r\nSubject: New\r\n\r\nolive news\r\n", again identical to today. c.eml likewise gives the same Secret message with nectarine secret as the body.

a.eml stays a literal multipart string passed to the writer. A builder for multipart messages would serve one caller only, and the exact boundary and Content-Disposition lines are what the attachment check rests on. The comment about kiwi being in the text body and mango in plan.txt stays next to it.

The indexing helper keeps the rule about "ERR:", so the comment in MailLibrary explaining that success is judged only by the absence of "ERR:" moves onto the helper. MailLibrary and the second run both call it with the library. The second run's comment still describes what that run must show and stays as it is.

No assertion is dropped or loosened. Each Assert.Equal on Find, the Contains for the carol address, the Empty for nectarine and the Single on the exclusion list stay unchanged. Both index runs still assert the absence of "ERR:". The message texts are byte-identical, so what the indexer sees and reports is what it saw before.

The test should still pin down all of this: message hits as folder-relative paths, the attachment hit reported as plan.txt, the address hit, the excluded folder staying invisible, and a second full index after the config edit picking up /Inbox/d.eml. Nothing in those expectations depends on how the files are produced, only on their content and location, which do not change.

@@ -20,22 +20,43 @@
     /// </summary>
     public class EmailTests
     {
+        // Writes one .eml file into a folder of the store, creating the folder if it is missing.
+        private static void WriteMessage(string store, string folder, string name, string text)
+        {
+            Directory.CreateDirectory(Path.Combine(store, folder));
+            File.WriteAllText(Path.Combine(store, folder, name), text);
+        }
+
+        // A single-part plain-text message; the To line is left out when to is null.
+        private static string PlainMessage(string from, string to, string subject, string body)
+        {
+            string header = "From: " + from + "\r\n";
+            if (to != null)
+                header += "To: " + to + "\r\n";
+            return header + "Subject: " + subject + "\r\n\r\n" + body + "\r\n";
+        }
+
+        // Runs a full e-mail index. Success is judged only by the absence of "ERR:" in the text
+        // that Index returns.
+        private static void FullIndex(TestLibrary lib)
+        {
+            Assert.DoesNotContain("ERR:", lib.Index("-fullindex", "-emails"));
+        }
+
         public static string MakeStore(string root)
         {
             string store = Path.Combine(root, "store");
-            Directory.CreateDirectory(Path.Combine(store, "Inbox"));
-            Directory.CreateDirectory(Path.Combine(store, "Archive"));
-            Directory.CreateDirectory(Path.Combine(store, "Private"));
+            // Each of Inbox, Archive and Private gets a message below, which creates the folder.
             // Message a is multipart: its text body holds kiwi and its attachment plan.txt holds
             // mango, so the test can tell a message hit from an attachment hit.
-            File.WriteAllText(Path.Combine(store, "Inbox", "a.eml"),
+            WriteMessage(store, "Inbox", "a.eml",
                 "From: Alice <alice@example.org>\r\nTo: bob@example.org\r\nSubject: Planning\r\nMIME-Version: 1.0\r\n" +
                 "Content-Type: multipart/mixed; boundary=\"XX\"\r\n\r\n--XX\r\nContent-Type: text/plain\r\n\r\nkiwi meeting tomorrow\r\n" +
                 "--XX\r\nContent-Type: text/plain; name=\"plan.txt\"\r\nContent-Disposition: attachment; filename=\"plan.txt\"\r\n\r\nmango agenda\r\n--XX--\r\n");
-            File.WriteAllText(Path.Combine(store, "Archive", "b.eml"),
-                "From: carol@example.org\r\nTo: bob@example.org\r\nSubject: Old\r\n\r\nlemon archive\r\n");
-            File.WriteAllText(Path.Combine(store, "Private", "c.eml"),
-                "From: dave@example.org\r\nTo: bob@example.org\r\nSubject: Secret\r\n\r\nnectarine secret\r\n");
+            WriteMessage(store, "Archive", "b.eml",
+                PlainMessage("carol@example.org", "bob@example.org", "Old", "lemon archive"));
+            WriteMessage(store, "Private", "c.eml",
+                PlainMessage("dave@example.org", "bob@example.org", "Secret", "nectarine secret"));
             // The variable is set for the whole process, so each later MakeStore call repoints it
             // to its own newer store.
             Environment.SetEnvironmentVariable("OUTLOOK_STORE", store);
@@ -55,8 +76,7 @@
             var exclude = new ArrayList(wrapper.getAllFolders().Cast<AddressFolder>().Where(f => f.folderName == "Private").ToList());
             Assert.Single(exclude);
             var lib = new TestLibrary(indexFiles: false, indexEmails: true, excludeFolders: exclude);
-            // Success is judged only by the absence of "ERR:" in the text that Index returns.
-            Assert.DoesNotContain("ERR:", lib.Index("-fullindex", "-emails"));
+            FullIndex(lib);
             return lib;
         }
 
@@ -81,8 +101,8 @@
             SerializerUtils.serializeXml(config, FileNames.getLibraryConfig(lib.Lib));
             // The second full index has to pick up the new message, which shows that indexing
             // still runs with the edited config.
-            File.WriteAllText(Path.Combine(store, "Inbox", "d.eml"), "From: erin@example.org\r\nSubject: New\r\n\r\nolive news\r\n");
-            Assert.DoesNotContain("ERR:", lib.Index("-fullindex", "-emails"));
+            WriteMessage(store, "Inbox", "d.eml", PlainMessage("erin@example.org", null, "New", "olive news"));
+            FullIndex(lib);
             Assert.Equal(new[] { "/Inbox/d.eml" }, lib.Find("olive"));
         }
     }
